The car scenario tests stop looking right after each one-shot event: the car blowing up, the pursuer being caught or destroyed, the cop being caught, the steer button being released, a locator being disabled. Work that a per-frame handler wrongly keeps repeating afterwards therefore goes unnoticed. That includes a second wreck spawned, an analytics event logged again and again, or a pointer or steer value toggled back each frame. Such work costs frame time on every update. The tests should step further frames after these events and require the one-shot work to have happened exactly once, with the per-frame paths staying quiet.

Every scenario here drives the game through Session.Run, and most of the interesting behaviour lives in per-frame code: the vehicle health handling, the pursuer chase, the cop catch, the steering input and the offscreen locators. The tests check the moment right after a one-shot event, and then most of them stop. That leaves the hot path after the event unguarded. A handler that keeps spawning, logging or toggling every frame once its condition has been met would pass every assertion that exists today. It would also cost work on every frame for the rest of the level.

Take the blow-up in ShotsAndHitsLowerTheHealthUntilTheCarBlowsUpIntoItsWreck. The test ends by reading GameObject.Find("CarWreck(Clone)").transform.position and comparing it with the captured position. GameObject.Find returns one object. If a second or third wreck were spawned on the frames that follow, the test would never see it, because it steps at most the ten frames of firing after the destruction. I want sixty more frames and an exact count of one wreck. I deliberately do not re-check the position after those frames. The wreck may well be a physics object that settles, and the existing assertion already pins the spawn position at the moment it matters.

For counting I need a helper that walks Object.FindObjectsOfType<Transform>() and counts exact name matches. The file already calls that method the same way in the third-collision test, so it brings in nothing new. FindObjectsOfType only returns active objects, which is what I want. A wreck that was spawned and then hidden is not extra work per frame. I name the helper Count and keep it next to the other static lookups after State, as a static method, in the same style as those properties.

The logged analytics events need the same treatment. ThePursuerWithinEightUnitsCatchesThePlayer asserts Assert.Contains on "GangsterEvent:CarEscapeUnsuccessful:Level6" over 1100 frames. A catch handler that logs on every frame while the pursuer stays within range produces dozens of matches, and Contains passes all the same. The cop test further down already takes the stricter line: it requires its event exactly once through Regex.Matches, for exactly this reason. I want the same for the escape failure. I put that in a second helper, Occurrences, which counts the occurrences of a literal text in Run's output. It escapes the text first, because these event names contain colons and a level number and should never be read as a pattern. I keep the existing Assert.Single line in the cop test as it is. Changing it would gain nothing.

As an example, suppose the catch logic logged the event on each of 40 frames in contact. Today Contains finds the first one and the test passes. With the new check Occurrences returns 40, and Assert.Equal(1, …) fails with that number, which points straight at the repeated work. If the event fires once, both the old and the new check pass, so a correct game is not affected.

The same test then runs "frames 200" and "show" inside the Contains for the reason text. I capture that output in a local so I can also require that the CarEscapeUnsuccessful event does not appear again while the crash menu comes up. The reason-text check and the CRASHED state check stay exactly as they are. Only the output string is now named.

DrivingAwayBeyondTheChaseRangeBlowsThePursuerUp already steps 900 frames after the pursuer's destruction, but it throws the output away. Those 900 frames are the place where a pursuer handler still running on a destroyed target would show up. I capture them, then require exactly one CarWreck(Clone) in the scene and no CarEscapeUnsuccessful event in that output. The existing checks on crashReason and GAMEPLAY come first and are unchanged. With the car still in GAMEPLAY after those frames, the one wreck can only be the pursuer's, which is the wreck the first half of the test already looks for.

CatchingTheCopCarOnLevel15CompletesTheLevel steps 330 frames after the catch, again without reading the output. Here I capture it and assert that "GangsterEvent:CopCaught:Level15" is absent. The existing Single check covers the 360 frames of driving. This extends the guarantee over the stretch while the catch camera is on and the level completes, when a stale contact handler would be most likely to fire again.

ACarWithoutSmokeOrFireBlowsUpCleanly clears smoke and fire and then sends both punches in one Run, with no frame stepped between them. That never runs the per-frame handling of a car at zero health, which is the state where smoke and fire would probably be shown. A null dereference there would throw on every frame. I do not want to change that test's sequence, because it pins the two-punch path as it is. So I add a separate test. It sets up the same conditions, punches once and steps 120 frames. It then requires zero or lower health, a still-active car and no "Exception" in the output. After that it punches again and steps 60 frames, and requires the car to be inactive, exactly one wreck and again no exception.

TheSteerButtonsTurnUpToFullLockAndCentreOnRelease checks steerPressedTime two frames after release. A steering update that keeps ramping after release would show only later. Thirty more frames with nothing held must leave the value at exactly 0. That is cheap and reuses the assertion already in the test.

In the offscreen locator test, disabling the second locator hides OffscreenPointer1 at once. But the first locator stays enabled and keeps running every frame, and the test's own name promises that each arrow hides only its own. I step thirty frames afterwards and require OffscreenPointer1 to stay hidden and OffscreenPointer to stay active with a positive local x. A locator whose update shows or hides the wrong pointer would be caught there. The waypoint was moved behind the camera and the player never boards on this level, so its side should not change over those frames.

I considered making the static Car and Player properties cache their transforms, since every read goes through GameObject.Find. The file's own comments explain why they must not. Tests deactivate the car and rely on a fresh lookup, and caching would change what those reads return. I also considered cutting frame counts to make the suite faster, but that would loosen checks the tests rely on. So the work stays in the assertions. No existing check is dropped or weakened. Contains becomes an exact count in one place, and everything else is added after the existing assertions.

The two helpers are static and private to the test class, so nothing outside depends on them, and no existing name changes. The third-collision test on level 6 I leave alone. A pursuer could explode there on its own, and counting wrecks by name would then need more than I can pin down safely from these lines.

@@ -36,6 +36,28 @@
     /// CRASHED and LEVELCOMPLETE.
     /// </summary>
     static string State { get { return SingeltonBase<GameManager>.Instance.GetCurrentGameState().ToString(); } }
+
+    /// <summary>
+    /// Counts the active transforms carrying exactly this name, so a test can tell one spawned
+    /// object from several left behind by work repeated on later frames.
+    /// </summary>
+    static int Count(string name)
+    {
+        int count = 0;
+        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+            if (t.name == name)
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Counts how often a logged line such as a GangsterEvent appears in Run's output. The text is
+    /// matched literally, not as a pattern.
+    /// </summary>
+    static int Occurrences(string output, string text)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(output, System.Text.RegularExpressions.Regex.Escape(text)).Count;
+    }
 
     [Fact]
     public void ThePlayerGetsInDrivesAndGetsOutBesideTheCar()
@@ -150,6 +172,10 @@
         // The wreck is spawned exactly at the car's captured position; the car has not moved in
         // this test.
         Assert.Equal(at, GameObject.Find("CarWreck(Clone)").transform.position);
+        // Sixty more frames must not bring a second wreck: the explosion is spawned once, and
+        // nothing the destroyed car leaves behind keeps spawning on later frames.
+        game.Run("frames 60");
+        Assert.Equal(1, Count("CarWreck(Clone)"));
     }
 
     [Fact]
@@ -166,6 +192,30 @@
         // destroys the car.
         string hits = game.Run("move Player " + at.x + " 0 " + (at.z - 3f), "send Player MeleeDamageEnemy 0", "send Player MeleeDamageEnemy 0");
         Assert.False(health.gameObject.activeSelf);
+        Assert.DoesNotContain("Exception", hits);
+    }
+
+    [Fact]
+    public void ADamagedCarWithoutSmokeOrFireKeepsRunningFrames()
+    {
+        Session game = Session.Play(1);
+        VehicleHealth health = Car.GetComponent<VehicleHealth>();
+        health.smoke = null;
+        health.fire = null;
+        Vector3 at = Car.position;
+        // One punch leaves the car at zero health or below but still standing, the state in which
+        // it would show smoke and fire. Stepping 120 frames in that state runs the per-frame damage
+        // handling with both cleared, and an error logged on any of those frames fails the test.
+        string damaged = game.Run("move Player " + at.x + " 0 " + (at.z - 3f), "send Player MeleeDamageEnemy 0", "frames 120");
+        Assert.True(health.vehicleHealth <= 0f);
+        Assert.True(health.gameObject.activeSelf);
+        Assert.DoesNotContain("Exception", damaged);
+
+        // The second punch destroys the car; the 60 frames after it must bring exactly one wreck
+        // and no error.
+        string hits = game.Run("send Player MeleeDamageEnemy 0", "frames 60");
+        Assert.False(health.gameObject.activeSelf);
+        Assert.Equal(1, Count("CarWreck(Clone)"));
         Assert.DoesNotContain("Exception", hits);
     }
 
@@ -220,7 +270,9 @@
         // The player never boards here, so over 1100 frames the pursuer closes in and the escape
         // fails.
         string caught = game.Run("frames 1100");
-        Assert.Contains("GangsterEvent:CarEscapeUnsuccessful:Level6", caught);
+        // The catch is logged exactly once over the 1100 frames, not again on every frame the
+        // pursuer stays in range.
+        Assert.Equal(1, Occurrences(caught, "GangsterEvent:CarEscapeUnsuccessful:Level6"));
         // The test expects crashReason 2 for a catch, against 0 when the player gets away in the
         // next test.
         Assert.Equal(2, Session.Find<GameplayScript>("Gameplay").crashReason);
@@ -229,7 +281,10 @@
         Assert.InRange(Vector3.Distance(GameObject.Find("Pursuer").transform.position, Car.position), 7f, 8f);
 
         // The crash menu and the CRASHED state come only after 200 more frames.
-        Assert.Contains("reasonText: You were caught!", game.Run("frames 200", "show"));
+        string menu = game.Run("frames 200", "show");
+        Assert.Contains("reasonText: You were caught!", menu);
+        // Those 200 frames log the catch no more.
+        Assert.DoesNotContain("GangsterEvent:CarEscapeUnsuccessful:Level6", menu);
         Assert.Equal("CRASHED", State);
     }
 
@@ -242,11 +297,15 @@
         // place.
         Assert.Null(GameObject.Find("Pursuer"));
         Assert.NotNull(GameObject.Find("CarWreck(Clone)"));
-        game.Run("frames 900");
+        string after = game.Run("frames 900");
         // Nine hundred more frames pass without a catch: crashReason stays 0 and the game stays in
         // GAMEPLAY.
         Assert.Equal(0, Session.Find<GameplayScript>("Gameplay").crashReason);
         Assert.Equal("GAMEPLAY", State);
+        // The pursuer blew up once: its wreck is the only one, and nothing logs a failed escape
+        // during those frames.
+        Assert.Equal(1, Count("CarWreck(Clone)"));
+        Assert.DoesNotContain("GangsterEvent:CarEscapeUnsuccessful", after);
     }
 
     [Fact]
@@ -260,9 +319,11 @@
         // Catching the cop switches on the CatchCamera object.
         Assert.True(GameObject.Find("CatchCamera").activeSelf);
 
-        game.Run("frames 330");
+        string after = game.Run("frames 330");
         // The level completes after 330 further frames.
         Assert.Equal("LEVELCOMPLETE", State);
+        // The catch is not logged again while the catch camera runs and the level completes.
+        Assert.DoesNotContain("GangsterEvent:CopCaught:Level15", after);
     }
 
     [Fact]
@@ -307,6 +368,9 @@
         Assert.Equal(-1f, HUDMenuEventListner.steerPressedTime);
         game.Run("send HUD onReleaseTurnLeft", "frames 2");
         // Release brings steerPressedTime back to 0 within two frames.
+        Assert.Equal(0f, HUDMenuEventListner.steerPressedTime);
+        // With nothing held, later frames leave it at 0 rather than drifting back toward a lock.
+        game.Run("frames 30");
         Assert.Equal(0f, HUDMenuEventListner.steerPressedTime);
     }
 
@@ -337,5 +401,11 @@
         // leaves the first locator's pointer showing.
         Assert.False(first.hmel.OffscreenPointer1.activeSelf);
         Assert.True(first.hmel.OffscreenPointer.activeSelf);
+        // Over further frames the first locator, still enabled, updates only its own pointer:
+        // OffscreenPointer1 stays hidden and OffscreenPointer stays on the right.
+        game.Run("frames 30");
+        Assert.False(first.hmel.OffscreenPointer1.activeSelf);
+        Assert.True(first.hmel.OffscreenPointer.activeSelf);
+        Assert.True(first.hmel.OffscreenPointer.transform.localPosition.x > 0f);
     }
 }
